A nailboard fuse symbol has two display switches, Pins2DVisible and WireSymbol, and API users can only change them one at a time. Someone who wants both changed makes two separate assignments, and the first is recorded, with any refresh it brings, while the symbol is still half switched. Please add a public SetVisibility method on the fuse symbol that takes a value for each switch and applies both together. Passing null for a switch should leave that switch exactly as it is. The two existing properties must keep behaving as they do today, and their documentation should mention the new method.

The fuse symbol offers two boolean switches, Pins2DVisible and WireSymbol, and each has its own setter. A setter reads the old core value, writes the new one by reflection, works out a category string and hands the old and new value to InvokePropertyStorageCommand. Each setter is complete in itself, so nothing ties the two switches together. A caller who wants both changed has to run that whole sequence twice.

The cost shows in the order of events. With both switches false and both wanted true, the present lines write Pins2DVisible, invoke its storage command, and only then does the second assignment touch WireSymbolsVisible. When the first command runs, the object holds true for the pins and false for the wire symbols. The comment about avoiding refresh2d tells me that the category passed to the command probably decides whether a 2D refresh follows, so a redraw may well happen in that half-switched state.

I want one method that writes every requested core value first and only then invokes the storage commands. For the same example, SetVisibility(true, true) reads false and false as the old values, writes true to both core properties, and then invokes the command for Pins2DVisible with false and true, followed by the command for WireSymbolsVisible with false and true. Whatever the first command sets off already sees both new values.

That ordering is why the new method does not simply assign the two existing properties in turn. Doing so would be shorter, but it would reproduce exactly the sequence a caller can already write today, including the state in between. It would also look the core object up separately for each assignment, where one lookup is enough for the whole call.

To get the ordering without a third copy of the reflection code, I split the work the setters do into two private steps. WriteVisibility finds the core property by name, sets it and returns the PropertyInfo. StoreVisibility takes that PropertyInfo, derives the category and invokes the storage command. Each setter then calls one straight after the other, while the new method calls the writes first and the stores afterwards.

For the setters this is meant to change nothing. The old value is still read before the write, the property name passed to the command is still propInfo.Name, and the category is still that name when an EditorAttribute is found and an empty string when none is. The attribute search still passes true for the inherit argument. Assigning true to Pins2DVisible when it is false leads to the same command arguments as before, followed by the same HpdAccessEnd call.

The parameters are nullable booleans and not BooleanProperty objects. Here null has to carry a meaning of its own, namely to leave this switch alone, and a plain bool? says that directly. It also keeps call sites short, since a caller can write true or false without building a wrapper first. I give the parameters no default values, because a call with a single argument would hide which of the two switches it sets.

SetVisibility(null, false) is the second example worth following through. Both old values are read, but the first HasValue check fails, so Pins2DVisible is neither written nor stored. WireSymbolsVisible is set to false and gets one storage command with its old value and false. Under the present code the same result comes from assigning only WireSymbol, so the null case adds no surprise for anyone moving between the two styles.

Passing null for both is legal and changes nothing. The object is still looked up, though, so a symbol whose ID no longer resolves, or an API that is not initialized, gives an exception as it does for the other members. I prefer that to returning early, because a silent success on a deleted symbol would be misleading. Exceptions go through ExceptionResolver.ResolveAllExceptions, which is the pattern the setters follow too.

The naming needs some care. The public property is WireSymbol, while the core member is WireSymbolsVisible, and the reflection lookup must use the core name. I call the parameter wireSymbol, to match what API users know, and pass the core name as the string. A wrong string here would compile and then fail on a null PropertyInfo at run time, so it is the first thing I would check in review.

A value that equals the current one is still written and stored, because that is what the setters do now: they compare nothing before invoking the command. Skipping such writes only in the new method would make two routes to the same state behave differently, and changing the setters as well would alter results that existing callers get. Whether redundant commands are worth suppressing is a separate question, and I leave it alone.

There is one trade-off in writing first and storing afterwards. If the second core write throws, the first value is already changed and has no storage command yet, whereas two separate assignments would have stored it. The visible writes are plain boolean sets, so I think that failure is unlikely, and I do not add a rollback for it. The method therefore promises an ordering, not a transaction, and its remarks describe only the ordering.

The call also still produces two storage commands when both switches are given, one per core property. InvokePropertyStorageCommand takes a single property name with one old and one new value, so merging them would need a different command, which does not belong to this class. If those commands feed an undo history, which is probably so, undoing takes two steps, just as it does after two assignments. The factory that builds this wrapper from an ID is unaffected, because the constructor stays as it is.

A test should start from both switches false, call SetVisibility(true, true) and read both properties back as true. It should then cover each null position, checking that the other switch moves and this one does not, and the call with two nulls. The most valuable check observes the core object when the first storage command is invoked and asserts that both values are already in place. For the setters, a test should pin the command arguments, including the empty category for a property without an EditorAttribute.

@@ -96,6 +96,7 @@
 		/// <summary>
 		///Gets or sets the show Connections 2D visible property. 
 		/// </summary>
+		/// <remarks>To change it together with <see cref="WireSymbol"/>, use <see cref="SetVisibility"/>.</remarks>
 		public BooleanProperty Pins2DVisible
 		{
 			get
@@ -126,18 +127,8 @@
 					// receives both states.
 					bool oldValue = theObject.Pins2DVisible;
 					bool newValue = (bool)value.Value;
-					PropertyInfo propInfo = theObject.GetType().GetProperty("Pins2DVisible");
-					propInfo.SetValue(theObject, newValue);
-					// Inherited EditorAttribute declarations on the core property count too.
-					var attrs = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					string cat = propInfo.Name;
-					// The category is the property name only when the core property carries an
-					// EditorAttribute.
-					if (attrs.IsNullOrEmpty())
-					{
-						cat = String.Empty; //to avoid refresh2d
-					}
-					InvokePropertyStorageCommand(theObject,propInfo.Name, oldValue, newValue, cat);
+					PropertyInfo propInfo = WriteVisibility(theObject, "Pins2DVisible", newValue);
+					StoreVisibility(theObject, propInfo, oldValue, newValue);
 					HpdAccessEnd(theObject);
 				}
 				catch (Exception ex)
@@ -152,6 +143,7 @@
 		/// <summary>
 		///Gets or sets the WireSymbol property. 
 		/// </summary>
+		/// <remarks>To change it together with <see cref="Pins2DVisible"/>, use <see cref="SetVisibility"/>.</remarks>
 		public BooleanProperty WireSymbol
 		{
 			get
@@ -180,15 +172,8 @@
 					bool oldValue = theObject.WireSymbolsVisible;
 					bool newValue = (bool)value.Value;
 					// The reflection lookup uses the core name WireSymbolsVisible.
-					PropertyInfo propInfo = theObject.GetType().GetProperty("WireSymbolsVisible");
-					propInfo.SetValue(theObject, newValue);
-					var attrs = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					string cat = propInfo.Name;
-					if (attrs.IsNullOrEmpty())
-					{
-						cat = String.Empty; //to avoid refresh2d
-					}
-					InvokePropertyStorageCommand(theObject,propInfo.Name, oldValue, newValue, cat);
+					PropertyInfo propInfo = WriteVisibility(theObject, "WireSymbolsVisible", newValue);
+					StoreVisibility(theObject, propInfo, oldValue, newValue);
 					HpdAccessEnd(theObject);
 				}
 				catch (Exception ex)
@@ -209,6 +194,48 @@
 		{
 			// Returns null when no parent is an OccNbFuse, and the first one when several are.
 			get { return Parents.OfType<OccNbFuse>().FirstOrDefault(); }
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Sets the Pins2DVisible and WireSymbol properties together.
+		/// </summary>
+		/// <param name="pins2DVisible">The new Pins2DVisible value, or null to leave it as it is.</param>
+		/// <param name="wireSymbol">The new WireSymbol value, or null to leave it as it is.</param>
+		/// <remarks>Both values are written before either change is stored.</remarks>
+		public void SetVisibility(bool? pins2DVisible, bool? wireSymbol)
+		{
+			try
+			{
+				OccNFuseSymbol theObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+				bool oldPins2DVisible = theObject.Pins2DVisible;
+				bool oldWireSymbol = theObject.WireSymbolsVisible;
+				PropertyInfo pinsInfo = null;
+				PropertyInfo wireInfo = null;
+				// Both writes come first, so whatever the first storage command triggers already
+				// sees the final state of the two switches.
+				if (pins2DVisible.HasValue)
+				{
+					pinsInfo = WriteVisibility(theObject, "Pins2DVisible", pins2DVisible.Value);
+				}
+				if (wireSymbol.HasValue)
+				{
+					wireInfo = WriteVisibility(theObject, "WireSymbolsVisible", wireSymbol.Value);
+				}
+				if (pins2DVisible.HasValue)
+				{
+					StoreVisibility(theObject, pinsInfo, oldPins2DVisible, pins2DVisible.Value);
+				}
+				if (wireSymbol.HasValue)
+				{
+					StoreVisibility(theObject, wireInfo, oldWireSymbol, wireSymbol.Value);
+				}
+				HpdAccessEnd(theObject);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
 		}
 		#endregion
 		#region Constructors
@@ -221,6 +248,33 @@
 		#endregion
 		#region InternalMethods
 		/// <summary>
+		/// Writes a boolean property by its core name, without storing the change.
+		/// </summary>
+		private PropertyInfo WriteVisibility(OccNFuseSymbol theObject, string corePropertyName, bool newValue)
+		{
+			PropertyInfo propInfo = theObject.GetType().GetProperty(corePropertyName);
+			propInfo.SetValue(theObject, newValue);
+			return propInfo;
+		}
+
+		/// <summary>
+		/// Invokes the storage command for a property that WriteVisibility has written.
+		/// </summary>
+		private void StoreVisibility(OccNFuseSymbol theObject, PropertyInfo propInfo, bool oldValue, bool newValue)
+		{
+			// Inherited EditorAttribute declarations on the core property count too.
+			var attrs = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+			string cat = propInfo.Name;
+			// The category is the property name only when the core property carries an
+			// EditorAttribute.
+			if (attrs.IsNullOrEmpty())
+			{
+				cat = String.Empty; //to avoid refresh2d
+			}
+			InvokePropertyStorageCommand(theObject, propInfo.Name, oldValue, newValue, cat);
+		}
+
+		/// <summary>
 		/// Checks run in order: API state, then the ID lookup, then document registration, each
 		/// with its own exception type.
 		/// </summary>
